The tenth attack label only reacts on menu pages 0 to 6. If MPage holds any other value, nothing touches the label, so it keeps the name from the page shown before, and it keeps it even after the menu leaves the "Attacks" state. The label should be empty on every page it has no entry for, whatever the state or list length. Pages 0 to 6 must show exactly what they show today. The page rules are also written out twice, for startup and for every frame; they should exist once so the two cannot drift apart.

The label's text is decided by a run of separate checks on OV_MenuController.MPage, one for each value from 0 to 6. Inside each block the text is blanked if the list is too short, blanked if C_State is not "Attacks", and otherwise set to one fixed entry of OV_MenuBuilder.AttacksName. The checks are sound for the pages they name. The trouble is what happens when none of them matches.

With MPage at 7, or at a negative value, every comparison is false and the method ends without writing to component.text. The comment in Start says so openly: a page outside 0 to 6 leaves the text unchanged. For a label that is refreshed every frame, unchanged means stale, because the last name written on a handled page stays on screen as if it belonged to the new one.

The state check suffers too, since it sits inside the page blocks. The opening comment promises that the label is blanked when C_State is not "Attacks", but that only holds while MPage is between 0 and 6. On any other page the state is never looked at, so closing the attacks view does not clear the label.

A concrete case: the list has 85 names, the state is "Attacks" and MPage is 6. The count is at least 70, so the label shows AttacksName[69]. MPage then becomes 7. Under the present lines no block matches and the label still shows AttacksName[69]. If C_State then changes to something else while MPage stays 7, it still shows AttacksName[69]. Under the new lines the label is empty from the first refresh on page 7 and remains empty after the state change.

A case that must not move: MPage is 1, the state is "Attacks" and the list has 20 names. Today the count check for 20 passes and the label shows AttacksName[19]; with 19 names it is blank. The new lines give the same two results, because the page 1 block keeps its threshold and its index and only the way it is joined to its neighbours differs.

The natural shape for a fallback is one chain: page 0 first, each later page as an else-if, and a closing else that blanks the label. A bare else after the present separate checks would not do, because it would pair with the page 6 check alone and wipe the correct name on pages 0 to 5. So every check from page 1 onward has to join the chain, not just the last one.

Joining them changes nothing for the handled pages. The conditions compare the same value with seven different constants, so at most one of them can be true, and nothing in the blocks assigns MPage. Whichever block ran before is the one that runs now. The else is reached only when all seven comparisons fail, which is precisely the situation that is ignored today.

I considered blanking the label at the top of the method and letting the page blocks fill it in afterwards. That needs fewer changes, but it would write an empty string and then the name on every frame while a name is showing. UILabel probably reacts to a change of text by marking itself for rebuilding, so that would mean needless work each frame on an otherwise idle menu. The closing else writes an empty string only on pages that should be empty.

I also considered working the index out as MPage*10 + 9 and dropping the per-page blocks. It is shorter, but it raises a question the present code answers clearly: the opening comment limits the label to pages 0 to 6. An unbounded formula would show AttacksName[79] on page 7, and the other labels of the same menu probably stop at the same page, so this one could end up showing a lone name on an otherwise unattended page. With a bound added, the formula needs the same fallback anyway. Keeping the explicit thresholds also makes it easy to see that the handled pages are untouched.

The second half of the work is the duplication. Start spells out all seven blocks, and the comment in Update describes its own body as the same logic repeated every frame. Adding the fallback to both would mean building the same chain twice, and forgetting one of them is exactly the kind of slip that two long copies invite. I would rather have one method hold the rules, with Start and Update each doing nothing but call it.

I keep Start rather than dropping it. Update runs soon after Start in Unity, so the first write is arguably redundant, but the label having its text by the end of Start is existing behaviour and one call is a cheap way to preserve it. The shared method still fetches the UILabel on each call, as both methods do now, so the need for that component on the same GameObject is the same. It stays private by default, like Start and Update, so nothing is added to what other classes can use.

One visible difference at startup follows from the fallback. If the object starts while MPage is outside 0 to 6, whatever text the label was given in the scene survives today; afterwards it is cleared at once. That is the wanted outcome, because such placeholder text is no more an attack name for that page than a stale one is. The empty result does not depend on C_State or on the list, so the fallback never reads AttacksName and cannot go out of range.

Several comments have to follow. The opening one should list an unhandled page among the reasons for a blank label and describe Start and Update as sharing their checks. The class summary says both methods write to the result of GetComponent, which will be true of the shared method instead. The page 6 comment says it mirrors Start, which will no longer have anything to mirror. The remark that each threshold is the index plus one is worth keeping, so it moves to the shared method.

A test should walk MPage from 0 to 6 with the list one name short of the threshold and then exactly at it, in "Attacks" and in another state, and expect the same texts as today. It should then put a name on the label at page 6, move to 7 and to -1, and expect an empty label both times, including after C_State changes. Returning to page 6 with 70 names should bring AttacksName[69] back. Finally, starting on an unhandled page with some text already in the label should leave it empty.

@@ -1,16 +1,16 @@
 /*
  * Keeps one UILabel showing the entry of OV_MenuBuilder.AttacksName at index MPage*10 + 9, for
  * pages 0 to 6. Because pages step the index by 10, this is the last of the ten indices each page
- * covers (9, 19, and so on up to 69). Start sets the text once and Update reruns the same checks
- * every frame, so the label tracks the page, the menu state and the list. The label is blanked
- * when C_State is not "Attacks" or when the list is too short to reach the index for the current
- * page.
+ * covers (9, 19, and so on up to 69). Start and Update share the same checks, run once at startup
+ * and then every frame, so the label tracks the page, the menu state and the list. The label is
+ * blanked when C_State is not "Attacks", when the list is too short to reach the index for the
+ * current page, or when the page lies outside 0 to 6.
  */
 using System;
 using UnityEngine;
 
 /// <summary>
-/// Must sit on a GameObject that also carries a UILabel, since both methods write straight to the
+/// Must sit on a GameObject that also carries a UILabel, since ShowPageItem writes straight to the
 /// result of GetComponent.
 /// </summary>
 public class A_Item10 : MonoBehaviour
@@ -18,139 +18,19 @@
     // Use this for initialization
     void Start()
     {
-
-        // Fetched on each call instead of being cached in a field.
-        UILabel component = base.GetComponent<UILabel>();
-        // Only the block whose page equals MPage runs; a page outside 0 to 6 matches none and
-        // leaves the text unchanged.
-        if (OV_MenuController.MPage == 0)
-        {
-
-            // Index 9 needs a Count of at least 10. The threshold is always the index plus one,
-            // which keeps the read below in range.
-            if (OV_MenuBuilder.AttacksName.Count < 10)
-            {
-                component.text = (string.Empty);
-            }
-            // Tested apart from the count, so any state other than "Attacks" blanks the label
-            // however long the list is.
-            if (OV_MenuController.C_State != "Attacks")
-            {
-                component.text = (string.Empty);
-            }
-            // Both conditions restated in positive form, so the name is written only when neither
-            // blanking branch above applied.
-            if (OV_MenuBuilder.AttacksName.Count >= 10 && OV_MenuController.C_State == "Attacks")
-            {
-                component.text = OV_MenuBuilder.AttacksName[9];
-            }
-        }
-        // Page 1 reads index 19: with 20 names the twentieth is shown, and with 19 names the label
-        // is blanked.
-        if (OV_MenuController.MPage == 1)
-        {
-
-            if (OV_MenuBuilder.AttacksName.Count < 20)
-            {
-                component.text = (string.Empty);
-            }
-            if (OV_MenuController.C_State != "Attacks")
-            {
-                component.text = (string.Empty);
-            }
-            if (OV_MenuBuilder.AttacksName.Count >= 20 && OV_MenuController.C_State == "Attacks")
-            {
-                component.text = OV_MenuBuilder.AttacksName[19];
-            }
-        }
-        // Page 2 reads index 29 and needs at least 30 names.
-        if (OV_MenuController.MPage == 2)
-        {
-
-            if (OV_MenuBuilder.AttacksName.Count < 30)
-            {
-                component.text = (string.Empty);
-            }
-            if (OV_MenuController.C_State != "Attacks")
-            {
-                component.text = (string.Empty);
-            }
-            if (OV_MenuBuilder.AttacksName.Count >= 30 && OV_MenuController.C_State == "Attacks")
-            {
-                component.text = OV_MenuBuilder.AttacksName[29];
-            }
-        }
-        if (OV_MenuController.MPage == 3)
-        {
-
-            if (OV_MenuBuilder.AttacksName.Count < 40)
-            {
-                component.text = (string.Empty);
-            }
-            if (OV_MenuController.C_State != "Attacks")
-            {
-                component.text = (string.Empty);
-            }
-            if (OV_MenuBuilder.AttacksName.Count >= 40 && OV_MenuController.C_State == "Attacks")
-            {
-                component.text = OV_MenuBuilder.AttacksName[39];
-            }
-        }
-        if (OV_MenuController.MPage == 4)
-        {
-
-            if (OV_MenuBuilder.AttacksName.Count < 50)
-            {
-                component.text = (string.Empty);
-            }
-            if (OV_MenuController.C_State != "Attacks")
-            {
-                component.text = (string.Empty);
-            }
-            if (OV_MenuBuilder.AttacksName.Count >= 50 && OV_MenuController.C_State == "Attacks")
-            {
-                component.text = OV_MenuBuilder.AttacksName[49];
-            }
-        }
-        if (OV_MenuController.MPage == 5)
-        {
-
-            if (OV_MenuBuilder.AttacksName.Count < 60)
-            {
-                component.text = (string.Empty);
-            }
-            if (OV_MenuController.C_State != "Attacks")
-            {
-                component.text = (string.Empty);
-            }
-            if (OV_MenuBuilder.AttacksName.Count >= 60 && OV_MenuController.C_State == "Attacks")
-            {
-                component.text = OV_MenuBuilder.AttacksName[59];
-            }
-        }
-        // Page 6 is the highest page handled, at index 69 with at least 70 names.
-        if (OV_MenuController.MPage == 6)
-        {
-
-            if (OV_MenuBuilder.AttacksName.Count < 70)
-            {
-                component.text = (string.Empty);
-            }
-            if (OV_MenuController.C_State != "Attacks")
-            {
-                component.text = (string.Empty);
-            }
-            if (OV_MenuBuilder.AttacksName.Count >= 70 && OV_MenuController.C_State == "Attacks")
-            {
-                component.text = OV_MenuBuilder.AttacksName[69];
-            }
-        }
+        ShowPageItem();
     }
     // Update is called once per frame
     void Update()
     {
-        // Same logic as Start, repeated every frame so the label follows page flips, state changes
-        // and list edits on the next frame.
+        // Repeated every frame so the label follows page flips, state changes and list edits.
+        ShowPageItem();
+    }
+    // Writes the text for the current page. Exactly one branch of the page chain runs, and each
+    // count threshold is the index plus one, which keeps the read in range.
+    void ShowPageItem()
+    {
+        // Fetched on each call instead of being cached in a field.
         UILabel component = base.GetComponent<UILabel>();
         if (OV_MenuController.MPage == 0)
         {
@@ -168,7 +48,7 @@
                 component.text = OV_MenuBuilder.AttacksName[9];
             }
         }
-        if (OV_MenuController.MPage == 1)
+        else if (OV_MenuController.MPage == 1)
         {
             if (OV_MenuBuilder.AttacksName.Count < 20)
             {
@@ -183,7 +63,7 @@
                 component.text = OV_MenuBuilder.AttacksName[19];
             }
         }
-        if (OV_MenuController.MPage == 2)
+        else if (OV_MenuController.MPage == 2)
         {
             if (OV_MenuBuilder.AttacksName.Count < 30)
             {
@@ -198,7 +78,7 @@
                 component.text = OV_MenuBuilder.AttacksName[29];
             }
         }
-        if (OV_MenuController.MPage == 3)
+        else if (OV_MenuController.MPage == 3)
         {
             if (OV_MenuBuilder.AttacksName.Count < 40)
             {
@@ -213,7 +93,7 @@
                 component.text = OV_MenuBuilder.AttacksName[39];
             }
         }
-        if (OV_MenuController.MPage == 4)
+        else if (OV_MenuController.MPage == 4)
         {
             if (OV_MenuBuilder.AttacksName.Count < 50)
             {
@@ -228,7 +108,7 @@
                 component.text = OV_MenuBuilder.AttacksName[49];
             }
         }
-        if (OV_MenuController.MPage == 5)
+        else if (OV_MenuController.MPage == 5)
         {
             if (OV_MenuBuilder.AttacksName.Count < 60)
             {
@@ -243,8 +123,8 @@
                 component.text = OV_MenuBuilder.AttacksName[59];
             }
         }
-        // Mirrors Start for page 6: index 69, blank below 70 names or outside "Attacks".
-        if (OV_MenuController.MPage == 6)
+        // Page 6 is the last page with an entry: index 69, blank below 70 names or outside "Attacks".
+        else if (OV_MenuController.MPage == 6)
         {
             if (OV_MenuBuilder.AttacksName.Count < 70)
             {
@@ -259,6 +139,12 @@
                 component.text = OV_MenuBuilder.AttacksName[69];
             }
         }
+        // This label has no entry on any other page, so it is blanked there in every menu state
+        // instead of keeping the name from the page shown before.
+        else
+        {
+            component.text = (string.Empty);
+        }
     }
 
 }
